Tracing an escape call serializes every argument and output by walking all of its fields and array elements without any bound. An object whose fields lead back to itself recurses until the stack overflows, which takes the whole process down as soon as tracing is on. Large buffers, such as byte arrays of several hundred elements, become hundreds of item elements in every record. The trace output should stay bounded instead. Reference cycles must be cut safely. Optional settings should limit nesting depth and the number of array elements written. Any cut-short content should be visibly marked in the XML.

Today ObjToXml handles three cases. Primitives and strings become text. Arrays are enumerated, with each element handed to ArrayItemToXml. Everything else is treated as a composite, and every instance field, public or not, that lacks a CustomFormatter attribute goes through FieldToXml. Both helpers call straight back into ObjToXml for any non-null value. No depth counter limits this recursion and no record is kept of objects already on the path. The only way it stops is by reaching primitives, strings, nulls, empty arrays, composites without instance fields, or fields marked with CustomFormatter.

That is fine for flat escape structs, but OutputData and InputData are typed as object, and the composite branch reaches into non-public fields of classes. A class whose private field points back to the instance, or to an owner that holds it, makes ObjToXml call FieldToXml, which calls ObjToXml on the same object again, without end. The result is a StackOverflowException. .NET cannot catch it, so simply enabling TraceEnabled can terminate the host. The second weakness is volume. A struct carrying a 256-element byte array produces 256 item elements, indexed 0 to 255, in every record. Repeated over many escape calls, that swamps the log with data nobody reads.

I want three guards, all applied where the recursion happens. First, a reference already being expanded on the current branch is not followed again. Second, an optional TraceMaxDepth setting stops expansion of arrays and composites below a given nesting level. Third, an optional TraceMaxArrayItems setting caps how many elements of any one array are written. Whenever content is cut short, the element gets a truncated attribute whose value says why: cycle, depth or items. When items are cut, the element also gets a length attribute with the full element count, so a reader knows how much was left out.

For cycles I track ancestors, not every object visited. A visited set would also stop an object that is reachable through two separate fields. Today that object is written in full under both fields, and cutting the second copy would change the output of perfectly finite graphs. An ancestors set only blocks a true cycle. The object is added when its expansion starts and removed once it finishes, so a sibling branch can still expand it. Only reference types are tracked. Every FieldInfo.GetValue on a struct field boxes a fresh copy, so a value type never returns as the same reference, and a struct cannot contain itself by value anyway. Arrays are reference types, so an object[] holding itself is caught as well.

The set must use reference identity. A type that overrides Equals could otherwise make two distinct objects look like a cycle. HashSet with a custom comparer does this. ReferenceEqualityComparer only exists in newer frameworks, and this code reads ConfigurationManager settings, so it may well target the classic framework. I therefore add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a System.Runtime.CompilerServices import. Its Equals(object, object) hides the static object.Equals with the same signature, so it is declared new.

Where the set lives matters. traceXml is thread-static, but I do not want a second piece of ambient state. ParamToXml creates a fresh set for each param and starts at depth 1, then ObjToXml, ArrayItemToXml and FieldToXml pass the set and the depth down explicitly. The state is then local to one param's serialization on one thread, and it disappears with it. ParamToXml keeps its signature, so the TraceCall overloads and TraceReturn need no change at all. The other three helpers are private and change signature freely. If reflection throws partway through, the whole TraceCall or TraceReturn fails as it does today, and the set is simply dropped. So I release the object only on the normal path, with a comment saying why no finally is needed.

Depth is counted so that the param's own value sits at level 1, and each array item or field below it adds one. The check comes after the primitive/string test. A primitive deep in the tree costs one text node and adds no nesting, so hiding it would lose information for nothing. The depth check also comes before the cycle check, so an object beyond the limit is never added to the set. The element that is cut keeps the attributes set by the caller before ObjToXml runs (name and type, or index for an array item), and gains truncated="depth". Both new settings are parsed with Int32.TryParse next to TraceDepth, inside the enabled branch, and both are only honoured when positive. A missing, unparsable, zero or negative value means no limit. With no new settings, the only difference from today is that a cyclic graph yields a marked element instead of crashing.

For the item cap, the loop checks before writing each item whether itemCount has reached maxArrayItems. If so, it sets truncated="items" and length to Array.Length, then stops. For a multi-dimensional array, Length is the total element count, which matches the single running index used today. An array whose size equals the cap exactly is written in full and not marked, because the loop ends before the check can fire again.

To make room for the array logic, I split ObjToXml into a dispatcher plus ArrayToXml and CompositeToXml. The dispatcher handles primitives, the depth check, the cycle check and releasing the object. The composite body moves unchanged into CompositeToXml, which takes obj and instanceType under the same names. The only difference is that its FieldToXml call now passes the set and depth plus one. The CustomFormatter branch calls a parameterless method and takes ToString of the result without recursing, so it needs no guard.

Two examples make the effect concrete. Take an InputData struct with a field holding a 256-element byte array, traced with TraceMaxArrayItems set to 16. Today the field element holds item elements with index 0 through 255. Afterwards it holds items 0 through 15 and carries truncated="items" and length="256". With TraceMaxDepth set to 1 instead, the struct itself is still expanded at level 1. The array field sits at level 2, so its field element keeps name and type, gains truncated="depth" and has no item children.

Now take an OutputData object of a class whose private field refers to the object itself. Today the trace recurses ObjToXml → FieldToXml → ObjToXml until the stack is exhausted. Afterwards the param element expands the object once. The inner field element carries its name, the runtime type name and truncated="cycle", and the record is written normally.

The documentation has to follow. The file header now describes the bounding settings and the truncated marker. The attribute region lists truncated and length beside the existing names, and a small region holds the three reason values. The new static fields get summaries that state the "non-positive means unlimited" rule. The comment that obj is never null stays true, because every caller still checks for null before recursing.

Tests should cover several cases. A self-referencing class must produce a cycle mark and no crash. An object reachable through two fields must still be written in full twice. A depth limit must cut at exactly the configured level while primitives at that level still appear. An array whose length equals the cap must not be marked, and one element more must be marked with the correct length. A two-dimensional array must report its total length. Negative and unparsable settings must behave as unlimited. Finally, a record with no new settings and acyclic data must be byte-for-byte the same as today.

@@ -6,7 +6,10 @@
  * TraceCall starts a per-thread XmlDocument holding the escape code and arguments, and TraceReturn
  * adds the output, elapsed Stopwatch ticks, return value and optional stack frames, then writes
  * and clears the document. Reflection turns arguments and outputs into XML, recursing through
- * arrays and fields.
+ * arrays and fields. Optional settings bound that recursion: TraceMaxDepth limits how deeply
+ * nested arrays and composites are expanded and TraceMaxArrayItems limits how many elements of
+ * each array are written. A reference that leads back to an object still being expanded is never
+ * followed. Every element whose content is cut short carries a truncated attribute naming why.
  */
 using System;
 using System.Configuration;
@@ -17,6 +20,7 @@
 using System.Collections.Specialized;
 using System.Text;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using PRIRETIA.ACE.DEM.Graphics.I1011;
 using static PRIRETIA.ACE.DEM.Graphics.DemStructsI0811;
 
@@ -49,14 +53,29 @@
         #region attribute names
         /// <summary>
         /// param and field elements carry name and type, array item elements carry index, and Frame
-        /// elements carry type and method.
+        /// elements carry type and method. Any param, field or item element whose content was cut
+        /// short also carries truncated, and an array cut short by TraceMaxArrayItems carries
+        /// length with its full element count.
         /// </summary>
         private const string attr_index = "index";
+        private const string attr_length = "length";
         private const string attr_method = "method";
         private const string attr_name = "name";
+        private const string attr_truncated = "truncated";
         private const string attr_type = "type";
         #endregion
 
+        #region truncation reasons
+        /// <summary>
+        /// Values of the truncated attribute: depth when TraceMaxDepth stops expansion, cycle when
+        /// a reference leads back to an object being expanded, items when TraceMaxArrayItems cuts
+        /// an array short.
+        /// </summary>
+        private const string truncated_cycle = "cycle";
+        private const string truncated_depth = "depth";
+        private const string truncated_items = "items";
+        #endregion
+
         /// <summary>
         /// Stays false unless TraceEnabled parses as true; the remaining fields are set up only in
         /// that case.
@@ -67,6 +86,17 @@
         /// section out.
         /// </summary>
         private static int traceDepth;
+        /// <summary>
+        /// Deepest nesting level below a param at which arrays and composites are still expanded,
+        /// the param's own value being level 1. 0, a negative or an unparsable TraceMaxDepth
+        /// setting means no limit.
+        /// </summary>
+        private static int maxDepth;
+        /// <summary>
+        /// Most elements written per array; 0, a negative or an unparsable TraceMaxArrayItems
+        /// setting means every element is written.
+        /// </summary>
+        private static int maxArrayItems;
         /// <summary>
         /// Stopwatch timestamp taken at the end of TraceCall and subtracted in TraceReturn.
         /// </summary>
@@ -118,6 +148,9 @@
             if (enabled == true)
             {
                 _ = Int32.TryParse(appSettings.Get("TraceDepth"), out traceDepth);
+                // Both bounds are optional; only positive values limit the serialization.
+                _ = Int32.TryParse(appSettings.Get("TraceMaxDepth"), out maxDepth);
+                _ = Int32.TryParse(appSettings.Get("TraceMaxArrayItems"), out maxArrayItems);
                 traceSource = new TraceSource("DemTracing");
                 int index = 0;
                 tracedInterfaces = new Dictionary<string, bool>();
@@ -350,8 +383,10 @@
 
         /// <summary>
         /// Recusively generates an xml representation of an object (including attributes that are themselves objects).
-        /// </summary>
-        private static void ObjToXml(object obj, XmlElement xe, XmlDocument xd)
+        /// depth is 1 for the value of a param and grows by one for each array item or field below
+        /// it; ancestors holds the reference-type objects being expanded on the current branch.
+        /// </summary>
+        private static void ObjToXml(object obj, XmlElement xe, XmlDocument xd, HashSet<object> ancestors, int depth)
         {
             // obj must not be null; every caller checks this before recursing.
             Type instanceType = obj.GetType();
@@ -359,27 +394,69 @@
             // for primitive and string types, write the obj and return
             if (instanceType.IsPrimitive || typeof(string) == instanceType)
             {
-                // Primitives and strings become the element's text via ToString.
+                // Primitives and strings become the element's text via ToString. They are written
+                // at any depth, since they add no further nesting.
                 xe.AppendChild(xd.CreateTextNode(obj.ToString()));
                 return;
             }
 
-            // for array types, iteratively call this method in the context of the item
+            // Below TraceMaxDepth levels an array or composite is not expanded; the element keeps
+            // its name and type attributes and is marked instead.
+            if (0 < maxDepth && depth > maxDepth)
+            {
+                xe.SetAttribute(attr_truncated, truncated_depth);
+                return;
+            }
+
+            // An object already being expanded further up this branch closes a cycle; following
+            // it again would recurse until the stack overflows. Value types are boxed afresh by
+            // every read, so only reference types are tracked. An object reached through two
+            // separate branches is not a cycle and is still written in full each time.
+            bool tracked = !instanceType.IsValueType;
+            if (tracked && !ancestors.Add(obj))
+            {
+                xe.SetAttribute(attr_truncated, truncated_cycle);
+                return;
+            }
+
             if (instanceType.IsArray)
-            {
-                // Array elements become item children indexed from 0 in enumeration order. A
-                // multi-dimensional array yields all its elements in row-major order under one
-                // running index.
-                int itemCount = 0;
-                foreach (var item in (obj as System.Collections.IEnumerable))
-                {
-                    xe.AppendChild(ArrayItemToXml(item, itemCount, xd));
-                    ++itemCount;
-                }
-                return;
-            }
-
-            // everything else is treated as a composite
+                ArrayToXml((Array)obj, xe, xd, ancestors, depth);
+            else
+                CompositeToXml(obj, instanceType, xe, xd, ancestors, depth);
+
+            // An exception abandons the whole param together with its ancestors set, so the
+            // object only has to be released on the normal path.
+            if (tracked)
+                ancestors.Remove(obj);
+        }
+
+        /// <summary>
+        /// Array elements become item children indexed from 0 in enumeration order. A
+        /// multi-dimensional array yields all its elements in row-major order under one running
+        /// index. When TraceMaxArrayItems is positive, at most that many items are written and the
+        /// element of a longer array records its full element count in a length attribute.
+        /// </summary>
+        private static void ArrayToXml(Array array, XmlElement xe, XmlDocument xd, HashSet<object> ancestors, int depth)
+        {
+            int itemCount = 0;
+            foreach (var item in array)
+            {
+                if (0 < maxArrayItems && itemCount == maxArrayItems)
+                {
+                    xe.SetAttribute(attr_truncated, truncated_items);
+                    xe.SetAttribute(attr_length, array.Length.ToString());
+                    break;
+                }
+                xe.AppendChild(ArrayItemToXml(item, itemCount, xd, ancestors, depth + 1));
+                ++itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Everything that is neither primitive, string nor array is treated as a composite.
+        /// </summary>
+        private static void CompositeToXml(object obj, Type instanceType, XmlElement xe, XmlDocument xd, HashSet<object> ancestors, int depth)
+        {
             var fields = instanceType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             // Every instance field, public or not, becomes a field element, and nested structs and
             // objects are expanded recursively.
@@ -391,7 +468,7 @@
                 var customFormat = field.GetCustomAttributes(typeof(CustomFormatter), false);
                 if (0 >= customFormat.Length)
                 {
-                    xe.AppendChild(FieldToXml(field.GetValue(obj), field.Name, xd));
+                    xe.AppendChild(FieldToXml(field.GetValue(obj), field.Name, xd, ancestors, depth + 1));
                 }
                 else
                 {
@@ -416,14 +493,14 @@
         /// <summary>
         /// A null array element gives an item element with only its index.
         /// </summary>
-        private static XmlElement ArrayItemToXml(object obj, int objIndex, XmlDocument xd)
+        private static XmlElement ArrayItemToXml(object obj, int objIndex, XmlDocument xd, HashSet<object> ancestors, int depth)
         {
             XmlElement newElement = xd.CreateElement(node_item);
             XmlAttribute index = newElement.SetAttributeNode(xd.CreateAttribute(attr_index));
             index.Value = objIndex.ToString();
             if (null != obj)
             {
-                ObjToXml(obj, newElement, xd);
+                ObjToXml(obj, newElement, xd, ancestors, depth);
             }
             return newElement;
         }
@@ -432,7 +509,7 @@
         /// The type attribute comes from the value's runtime type, so a field declared as object
         /// shows its actual type; a null value leaves type empty and adds no content.
         /// </summary>
-        private static XmlElement FieldToXml(object obj, string objName, XmlDocument xd)
+        private static XmlElement FieldToXml(object obj, string objName, XmlDocument xd, HashSet<object> ancestors, int depth)
         {
             XmlElement newElement = xd.CreateElement(node_field);
             XmlAttribute name = newElement.SetAttributeNode(xd.CreateAttribute(attr_name));
@@ -441,7 +518,7 @@
             if (null != obj)
             {
                 type.Value = obj.GetType().FullName;
-                ObjToXml(obj, newElement, xd);
+                ObjToXml(obj, newElement, xd, ancestors, depth);
             }
             return newElement;
         }
@@ -459,9 +536,24 @@
             if (null != obj)
             {
                 type.Value = obj.GetType().FullName;
-                ObjToXml(obj, newElement, xd);
+                // Each param starts its own expansion at depth 1 with no ancestors, so the cycle
+                // state never outlives one param or crosses threads.
+                ObjToXml(obj, newElement, xd, new HashSet<object>(ReferenceComparer.Instance), 1);
             }
             return newElement;
+        }
+
+        /// <summary>
+        /// Compares by reference identity, so a type overriding Equals or GetHashCode cannot make
+        /// distinct objects look like a cycle, or hide a real one.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
